Some members of LookupInternalCollection get their number only from where they stand, so finding the value of Boolean or SearchCriteria means counting down from an earlier member, and putting a new name in between silently renumbers the ones below. Comments try to make up for this by reciting the arithmetic, and others just repeat numbers the members already state, so they can go stale. Please make every member's value readable where it is declared, and drop or reword the comments that only recite numbering. No name, value or member order may change.

The enum has two ways of giving a member its number, and the later part of it mixes both. Most members state a number or name another member as an alias. A minority state nothing and take the value of the member above plus one. Any, MileageUnit, SecurityScopeVehicle, Boolean and SearchCriteria are all of that second sort. For these the source does not show the value; the reader has to find the nearest stated number above and count.

Counting would be a small nuisance in a plain run, but aliases sit among these members. An unnumbered member after an alias counts on from the alias's value, which can lie in a distant band. The comment over CarcheckVehicleOwnerType says so itself: without its own 20006 it would become 2111, one past VehicleOdometerUnit. So whether a member may leave its value out depends on its neighbour, and a harmless-looking reordering can break it.

Insertion is the more likely accident. Suppose someone puts a new unnumbered name directly after CarcheckVehicleOwnerType. Under the present lines that name takes 20007, ClassificationSeriesBuildConfiguration slides from 20007 to 20008, and ExportNodeType slides from 20010 to 20011. Everything compiles. With the numbers written out, the same insertion leaves ClassificationSeriesBuildConfiguration at 20007. The new unnumbered name would then share 20007 with it, which is still a mistake, but one confined to the new member.

A slide like that matters because these numbers are identities. Callers pass members such as VehicleDriveSystem to SelectLookupInternal to choose which list to load, and C# compiles enum constants into the calling assembly as plain numbers. An assembly not rebuilt after a slide would go on asking for the old number. The numbers are probably keys in stored lookup data as well, since one of the comments speaks of values once stored. So the first rule I set myself is that no value moves.

The comments are the other half of the problem. Because the source does not show the values, several summaries recite them: Any is 20002, Tag runs on to Boolean at 20036, the PribeLia run ends at 20045. The one over PowerUnit explains that each number equals 9910 plus the member's position with aliases counted, and works two of them out. That is the numbering told a second time, in prose no compiler checks, and it goes stale as soon as a neighbour changes.

The remedy is to write the value on each member that lacks one. Working it through: Any is 20002; the four after CarcheckVehicleOwnerType are 20007 to 20010; MileageUnit is 20013; SecurityScopeVehicle is 20018; VehicleDescriptionParserFailure is 20026; the four after Tag are 20033 to 20036; LogisticRequisitionStatus is 20039; the four after PribeLiaListingModeAutobase are 20042 to 20045. After Wildcard at 9938 come 9939, 9940 and 9941, and SearchCriteria is 9942, because the comment line between it and TabVehicles_ViewMode does not interrupt the count.

Two of those show the effect well. Today Boolean is read by starting at Tag = 20032 and stepping over AdvertAutoManualAgingMode, AdvertControlInterestsMode and AdvertPublishedMode to reach 20036; afterwards its own line says 20036. SearchCriteria is four steps past Wildcard, so 9942 today, and its line then says 9942. Both constants are identical before and after, so a caller already built against them and one built afresh agree.

I considered going further and gathering all the aliases into one block, leaving the numbered members in an unbroken run. It would look tidier, but it changes declaration order. Several names share a value, and which of them comes back when such a value is turned into text is not promised; the opening comment warns against relying on it. Shuffling the declarations could change that answer in practice for no functional gain, so every member stays where it stands.

The opposite remedy, dropping more numbers and letting the compiler count, is worse. It deepens the dependence on position, and it cannot work where an alias precedes a numbered member. Splitting the enum is out too, since callers name this type and its members directly.

Once the values are on the members, the comments that only did arithmetic have nothing left to say, and I drop them: those over Any, CarcheckVehicleOwnerType, Vehicle, Tag, PribeLiaListingModeAutobase and PowerUnit. The same goes for the summaries on VehicleExpenseTypeCategory and ExternalLookupType, which repeat the 2174 and 9920 written just beneath them. The remarks that the next member keeps its value also lose their point, because no following member depends on the one above any more.

Some comments carry a real fact next to a recited number, and there I keep the fact. The case-only difference between vehicleTransmissionType and VehicleTransmissionType still needs saying, as does the way ImageResize resolves inside the enum body, and that LIC_BaseMonthYear cannot be told apart from TimePeriod once stored. The advice over EmploymentStatus about picking an unused number stays, but without its mention of implicit values, which no longer exist and would mislead.

Three summaries describe a whole band yet hang on its first member, so an editor tooltip for ExportSpecProvider talks about a missing heading. A plain heading in the style of the Sale and Party ones does that job better, and it suits ExportSpecProvider, VehicleSoldState and VehicleExpenseDuplicateDetectionMethod alike. The opening comment also gains the rule itself, that every member writes its value out, so the next person to add one knows what is expected.

The risk in all this is a mistyped number. C# accepts two members with the same value without complaint, so a slip onto an occupied number would make a silent alias, and a slip onto a free one would make a silent move. That is why I derive each value from the nearest stated number above it and compare it with the present comments where they name one, such as 20002, 20026, 20036 and 20045.

A test should pin the numbers rather than the style. The useful one holds a table of the formerly unnumbered names with their expected values and checks the integer cast of each, Any as 20002 and SearchCriteria as 9942 among them. Comparing the full set of name and value pairs from the assembly built before with the one built after would cover the aliases too. I would not assert what ToString gives for a shared value, since that is exactly what the opening comment tells code not to depend on.

@@ -2,7 +2,9 @@
  * Numbers the internal lookup lists. Primary members sit in numeric bands by area: base lists from
  * 10 to 360, browser views at 1000, vehicle lists from 2000, then party, export, sale, task,
  * advert, opportunity, accounting, setting and products bands up to 9910. Later members either
- * alias one of those values or take numbers above 9910. Because many names share one value,
+ * alias one of those values or take numbers above 9910. Every member writes its value out, as a
+ * number or as the name of the member it aliases, so that no value depends on the member above it
+ * and a new member cannot renumber the ones below. Because many names share one value,
  * turning such a value back into text may give any of its names, so code must not depend on which
  * one comes back.
  */
@@ -22,8 +24,8 @@
         Salutation = 100,
         MaritalStatus = 110,
         /// <summary>
-        /// Values such as 115, 125 and 305 sit between the steps of ten; a new list needs a number
-        /// no other name here holds, implicit values included, or it becomes an alias.
+        /// Some lists sit between the steps of ten; a new list needs a number that no other member
+        /// here states, or it becomes an alias.
         /// </summary>
         EmploymentStatus = 115,
         CorrespondFlags = 120,
@@ -81,9 +83,6 @@
         VehiclePrevOwnerType = 2150,
         VehicleOdometerStatus = 2160,
         VehicleExpenseType = 2170,
-        /// <summary>
-        /// 2174 breaks the step of ten in the vehicle band, which otherwise runs from 2000 to 2330.
-        /// </summary>
         VehicleExpenseTypeCategory = 2174,
         VehicleExpenseSaleOrderMode = 2180,
         VehicleGroupBy = 2190,
@@ -101,10 +100,8 @@
         VehicleCleanCarType = 2310,
         VehicleAiProvider = 2320,
         VehicleAiTextApplicationMethod = 2330,
-        /// <summary>
-        /// After a gap from 2330 the vehicle band continues at 3010 and 3014, just below the party
-        /// band's 3020.
-        /// </summary>
+
+        // Vehicle, continued ...
         VehicleSoldState = 3010,
         VehicleSearchField = 3014,
 
@@ -117,9 +114,7 @@
         NotificationGroup = 3060,
         NotificationContentType = 3070,
 
-        /// <summary>
-        /// The export band carries no heading comment and runs from 4010 to 4150 in steps of ten.
-        /// </summary>
+        // Export ...
         ExportSpecProvider = 4010,
         ExportPersistType = 4020,
         ExportFormatType = 4030,
@@ -136,9 +131,7 @@
         ExportPribeliaCategoryType = 4140,
         ExportVXListingType = 4150,
 
-        /// <summary>
-        /// A short separate band, 5010 to 5030, sits between the export and sale bands.
-        /// </summary>
+        // Vehicle methods and defaults ...
         VehicleExpenseDuplicateDetectionMethod = 5010,
         VehicleAgeingMethod = 5020,
         VehicleTradeDefaultAppraiser = 5030,
@@ -228,88 +221,67 @@
         OpenHoursType = 9900,
         CarcheckOdometerImportType = 9910,
         // Members that the business rules (010) name; one that names a list of the members above is
-        // joined to it, and the next member keeps its value.
+        // joined to it.
         AdvertDemographicMisc = 20001,
-        /// <summary>
-        /// Any is 20002, one past AdvertDemographicMisc.
-        /// </summary>
-        Any,
+        Any = 20002,
         // The vehicle check import's engine size unit, odometer status and odometer unit are the
         // vehicle's own lists.
         CarcheckEngineUnit = VehicleEngineSizeUnit,
         CarcheckOdoStatus = VehicleOdometerStatus,
         CarcheckOdoUnit = VehicleOdometerUnit,
-        /// <summary>
-        /// A member without a value counts on from the one before it, alias or not: without its
-        /// explicit 20006, this member would get 2111, one past VehicleOdometerUnit.
-        /// </summary>
         CarcheckVehicleOwnerType = 20006,
-        ClassificationSeriesBuildConfiguration,
-        ClassificationSeriesTransmission,
-        ColourTrimandTexureMaterial,
-        ExportNodeType,
+        ClassificationSeriesBuildConfiguration = 20007,
+        ClassificationSeriesTransmission = 20008,
+        ColourTrimandTexureMaterial = 20009,
+        ExportNodeType = 20010,
         Manufacturer = VehicleManufacturer,
         MarketingItemReplacement = 20012,
-        MileageUnit,
+        MileageUnit = 20013,
         OpportOrigin = OpportunityOrigin,
         ReportTemplate = 20015,
         // A sale finance's term period is a time period (the payments view offers Week, Fortnight and
-        // Month of TimePeriod); the next member keeps its value.
+        // Month of TimePeriod).
         SaleFinTermPeriod = TimePeriod,
         SecurityNatureSale = 20017,
-        SecurityScopeVehicle,
+        SecurityScopeVehicle = 20018,
         Status = VehicleStatus,
         SystemEventCategories = SystemEventCategory,
         TabletColorSchemes = 20021,
         Tenancy = TenancyType,
         TradeCondition = 20023,
         VehTrans = VehicleTransmissionType,
-        /// <summary>
-        /// Vehicle restates 20025 after the alias above, and VehicleDescriptionParserFailure then
-        /// takes 20026.
-        /// </summary>
         Vehicle = 20025,
-        VehicleDescriptionParserFailure,
+        VehicleDescriptionParserFailure = 20026,
         VehiclePurchaseTypes = VehiclePurchaseType,
         VehicleSaleStatus = SaleStatus,
         VehicleTransmission = VehicleTransmissionType,
         /// <summary>
-        /// A new list at 20030, not an alias of VehicleFuelType, which is 2100.
+        /// A list of its own, not an alias of VehicleFuelType.
         /// </summary>
         vehicleFuelTypeWeight = 20030,
         /// <summary>
         /// Differs from VehicleTransmissionType only in case; a case-insensitive parse of either
-        /// spelling yields 2020, the value VehTrans and VehicleTransmission also hold.
+        /// spelling yields the same value, which VehTrans and VehicleTransmission also hold.
         /// </summary>
         vehicleTransmissionType = VehicleTransmissionType,
-        /// <summary>
-        /// Tag is 20032 and the four members after it count on to Boolean at 20036; after the alias
-        /// that follows, FacebookVehiclePublishModes needs its explicit 20038, or it would take
-        /// 9911.
-        /// </summary>
         Tag = 20032,
-        AdvertAutoManualAgingMode,
-        AdvertControlInterestsMode,
-        AdvertPublishedMode,
-        Boolean,
+        AdvertAutoManualAgingMode = 20033,
+        AdvertControlInterestsMode = 20034,
+        AdvertPublishedMode = 20035,
+        Boolean = 20036,
         CarCheckOdometerImportType = CarcheckOdometerImportType,
         FacebookVehiclePublishModes = 20038,
-        LogisticRequisitionStatus,
+        LogisticRequisitionStatus = 20039,
         OpenHours = OpenHoursType,
-        /// <summary>
-        /// Restarts at 20041; the four members after it take 20042 to 20045, the highest value here
-        /// short of CampaignTypes.
-        /// </summary>
         PribeLiaListingModeAutobase = 20041,
-        PribeLiaListingTypeAutobase,
-        PriceMyTradeCondition,
-        TMPackages,
-        VehicleAiDescriptionTextMode,
+        PribeLiaListingTypeAutobase = 20042,
+        PriceMyTradeCondition = 20043,
+        TMPackages = 20044,
+        VehicleAiDescriptionTextMode = 20045,
         CorrespondPref = CorrespondFlags,
         OpportunityOriginEnumeration = OpportunityOrigin,
         /// <summary>
-        /// These three share the values 4110, 4120 and 4130 with the export band's Pribelia
-        /// members.
+        /// These three share their values with the export band's Pribelia members.
         /// </summary>
         PribeLiaListingType = ExportPribeliaListingType,
         PribeLiaListingMode = ExportPribeliaListingMode,
@@ -324,29 +296,21 @@
         EZTyreCondition = VehicleTyreCondition,
         EZWheelComposition = VehicleWheelComposition,
         ExportVehicleFields = ExportVehicleField,
-        /// <summary>
-        /// ExternalLookupType holds 9920, the next step of ten after the products band's last
-        /// member, so that number is no longer free for the products band.
-        /// </summary>
         ExternalLookupType = 9920,
         FieldDataType = FieldType,
         /// <summary>
-        /// ImageResize here resolves to this enum's own member, so ImageResizeMode is 240; inside
-        /// the enum body its member names take precedence over the ImageResize enum type.
+        /// ImageResize here resolves to this enum's own member: inside the enum body its member
+        /// names take precedence over the ImageResize enum type.
         /// </summary>
         ImageResizeMode = ImageResize,
         L2010 = VehicleManufacturer,
         L2020 = VehicleTransmissionType,
         /// <summary>
-        /// LIC_BaseMonthYear, SaleFinTermPeriod and FinanceAdminFeePeriod all equal TimePeriod's
-        /// 150, so once stored they cannot be told apart from it.
+        /// LIC_BaseMonthYear, SaleFinTermPeriod and FinanceAdminFeePeriod all equal TimePeriod, so
+        /// once stored they cannot be told apart from it.
         /// </summary>
         LIC_BaseMonthYear = TimePeriod,
         LIC_RateCalculationMethod = RateMethod,
-        /// <summary>
-        /// Each explicit number in this run equals 9910 plus the member's position, aliases
-        /// counted: PowerUnit is seventeenth, so 9927, and Wildcard twenty-eighth, so 9938.
-        /// </summary>
         PowerUnit = 9927,
         Priority = TaskPriority,
         SecurityFI = 9929,
@@ -360,11 +324,11 @@
         VehicleType = VehicleBodyStyle,
         Wildcard = 9938,
         // Members that the vehicle tab (012 TabVehicles) names.
-        Vehicle_SearchSaleState,
-        Vehicle_SearchField,
-        TabVehicles_ViewMode,
+        Vehicle_SearchSaleState = 9939,
+        Vehicle_SearchField = 9940,
+        TabVehicles_ViewMode = 9941,
         // Member that the contacts tab (012 TabContacts) names.
-        SearchCriteria,
+        SearchCriteria = 9942,
         // Members that the sale admin view (012 PassengerSaleAdmin) names.
         // The money-out choices (Exclude 10, IncludeSellPrice 20, IncludeProfit 30) and the admin fee's
         // time period, as the rules read them.
